When a completed packet fails to decode, decodePacket returns false, exactly as it does for any fragment before the last one. A caller watching a camera stream cannot tell whether packets are silently being dropped, or why. The decoder should report how many completed packets it has dropped and the reason for the latest failure, so corrupt or incompatible metadata streams can be noticed and diagnosed.

Today decodePacket appends the fragment, clears the buffer on the last one and calls decode inside a try. Any IOException, InvalidDataException or FormatException is swallowed and turned into false. That is the right behaviour for keeping the decoder's state consistent. The cost is that the message decode builds is thrown away: "Not a VCD packet" for a bad header, "Block runs past the packet" for a truncated block, or "Unknown CVCDAlarmTypes 2" from readEnum. The only signal left is a false return, which callers already get for every non-final fragment and for empty input. A stream that delivers nothing but malformed packets looks the same from outside as one that is still assembling fragments.

I keep the bool return as it is, because the metadata processing and the tests depend on it. The catch block also keeps the same exception filter. Instead, the decoder keeps two pieces of state: a running count of completed packets that failed to decode, and the message of the last completed packet, or null when that packet decoded. I considered letting the exception escape, or returning an enum result. Either would break every existing caller. Exposing the count and the reason through getters matches how everything else in the class is read: getObjects, getCounters, getDomeStatus and so on.

The rules for the new state are simple. Only completed packets touch it. Empty or null data returns before the buffer and is not counted. Neither is a fragment that is not last, since nothing was decoded. A successful decode clears the reason, so a non-null reason always describes the most recent completed packet. The count uses a long, so a long-running camera connection never wraps it. I do not reset these in Dispose. Dispose empties decoded data, and the drop statistics describe the decoder's history rather than a packet's content.

Take a final fragment holding the bytes 'V', 'C', 'X', 1. It returns false today, and nothing else changes. With the new lines it still returns false and leaves objects and counters alone. getDroppedPacketCount then gives 1 and getLastDropReason gives "Not a VCD packet". If a good packet then arrives, it returns true, the count stays 1 and the reason becomes null. A good packet cut short by one byte probably fails in its last block with "Block runs past the packet", and the count rises by one.

A test should pin down the points that separate this from the plain false return. A non-final fragment leaves the count at 0. A malformed final packet raises it and exposes the matching message. A following good packet clears the reason but not the count. The decodePacket summary also needs a sentence pointing at the new getters, so its description of false stays complete.

@@ -58,10 +58,17 @@
         private VCDCamPos _cameraPos = new VCDCamPos();
         private EVCD_TrackerState _trackerMode = EVCD_TrackerState.OFF;
         private EVCD_DomeStatus _domeStatus = EVCD_DomeStatus.NOT_KNOWN;
+        /// <summary>
+        /// Completed packets that failed to decode, and the message of the last completed packet
+        /// when it failed; null once a completed packet decodes.
+        /// </summary>
+        private long _droppedPackets;
+        private string _lastDropReason;
 
         /// <summary>
         /// Returns true when this data completed a packet that decoded; false for a fragment
-        /// before the last, and for empty, null or malformed data.
+        /// before the last, and for empty, null or malformed data. A completed packet that fails
+        /// to decode is counted by getDroppedPacketCount and explained by getLastDropReason.
         /// </summary>
         public bool decodePacket(byte[] data, bool isLastFrag)
         {
@@ -83,12 +90,33 @@
             try
             {
                 decode(packet);
+                _lastDropReason = null;
                 return true;
             }
             catch (Exception e) when (e is IOException || e is InvalidDataException || e is FormatException)
             {
+                _droppedPackets++;
+                _lastDropReason = e.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// How many completed packets failed to decode since the decoder was created; fragments
+        /// before the last and empty data are not counted.
+        /// </summary>
+        public long getDroppedPacketCount()
+        {
+            return _droppedPackets;
+        }
+
+        /// <summary>
+        /// Why the last completed packet failed to decode, or null when it decoded or no packet
+        /// has completed yet.
+        /// </summary>
+        public string getLastDropReason()
+        {
+            return _lastDropReason;
         }
 
         public IDictionary<uint, VCDObject> getObjects()
